The factory spells out the models it knows twice: once to decide which controller object to create, and once to decide whether a model and version are supported. Nothing ties the two together. If a model is added to one and forgotten in the other, it is either reported as supported and then created as a plain base controller, or can be created but is always refused. Please rework this so that each model, with the lowest version it needs, is described in exactly one place. Every name and version must give the result it gives today.

The factory answers two questions about the same set of devices. controllerFromString asks which Controller subtype belongs to a piece of type text, and IsSupported asks whether a name and version are acceptable. Both answer with their own if/else chain of Contains tests on the same four fragments: "1025B", "2182", "1143B" and "1018". Today the chains agree, in content and in order, but only because someone kept them aligned by hand.

What matters is how they fail once they drift. Suppose a fifth model goes into IsSupported but not into controllerFromString. The support check returns true, and creation drops through to the last branch, which builds a base Controller and names it "Base Controller1". No exception is thrown, so the mistake only shows up later as a controller without its model's behaviour. The reverse slip is quieter still: the subtype can be created, but IsSupported returns false for every version.

This is a real path through the program. The main form asks IsSupported first and, if the answer is true, passes a string holding the same model and version to getController. The two answers therefore have to be consistent for any given model. Zones also build controllers from XML nodes, so creation matters apart from the support check too.

The knowledge per model is small: a text fragment, a lowest version and a way to create the object. I want one row for each of those triples, in a private static table inside the factory. Both methods then ask the same lookup for the matching row. With no row, creation falls back and the support check refuses; with a row, one calls Create and the other compares the version with MinimumVersion. A model can no longer be known to one and unknown to the other.

A smaller option would be to have IsSupported create a controller and look at its type. That would build an object merely to answer a yes or no question, and whatever a subtype's constructor does would happen during a check. It also leaves the version rule for 1025B without a natural home. Using reflection to turn the fragment into a class name is worse: a renamed class would break at run time, where a lambda such as () => new SZ2182() is checked by the compiler.

A dictionary keyed by the fragment looks tempting but does not fit. The match is a substring test, so the lookup has to walk the entries whatever the container is, and the order of the walk is part of the behaviour. Text containing both "1025B" and "2182" yields SZ1025B now because that test comes first. An array states its order plainly, so I use one and keep the rows in the order of the present chains, with a comment saying that the order matters.

The version rule needs care because it has two levels. IsSupported first refuses anything below 200, whatever the name. After that, 1025B needs 300 or more, while the other three are accepted without a further test. In the table this becomes 300 for 1025B and the common floor of 200 for the rest. I give the floor a name, LowestVersion, so that the early test and the three rows cannot disagree about it.

With that in place the early test looks redundant, since no row has a minimum under 200. I still keep it ahead of the lookup. Today a version below 200 returns false before the name is touched, so even a null name gets an answer there, whereas from 200 upwards a null name throws from Contains. Leaving the early test first and calling Contains on the text inside the row keeps both of those outcomes.

A first example is the name "SZ1025B" with version 250. Under the present lines 250 is not below 200, the first branch matches, 250 >= 300 is false, and control reaches the final return (false). Under the new lines the early test passes in the same way, findModel returns the first row, and 250 >= 300 gives false. With version 300 both forms return true. At 199 both return false from the early test.

The second example is the text "1025B/2182" with version 250, which shows why the order counts in the support check as well. The present chain enters the 1025B branch, fails the inner comparison and does not go on to try 2182, so the result is false. The lookup must likewise stop at the first matching row and not search on for one whose minimum is met. It does: findModel looks only at the text, and the version is compared afterwards, so the answer remains false.

For creation, "X1018" gives an SZ1018 under both forms, since the fourth test and the fourth row carry the same fragment. Text such as "9999", or the empty string that an XML description without a type would probably produce, matches nothing. It still reaches the unchanged else branch and comes back as a base Controller named "Base Controller1". Each call must also return a fresh object, which is why a row holds a function and not a ready-made instance; two zones sharing one controller would be a nasty regression.

The row type is a small private nested class with read-only fields, so nothing outside the factory can depend on its shape and the rows do not change after construction. I use Func<Controller> for the creator because it lives in System, which the file already imports. The table is static and read-only, so it needs no locking of its own and leaves the double-checked creation of the shared instance alone.

Some comments have to move with the code. The remark about the first match winning belongs beside the table, where the order is now decided. The remark in IsSupported about version 250 stays true but should point to the table as the source of the 300. The one that says controlVersion > 2.00 is slightly off already, because 200 itself is accepted, so I word it to match the comparison. The header at the top should say that creation and the support check share one table.

Tests should pin the boundaries and the agreement between the two answers. For 1025B that means 299 refused and 300 accepted; for each of the other three, 199 refused and 200 accepted; for an unknown name, refusal at any version. On the creation side, each fragment should give its own subtype, mixed text should follow the row order, unknown text should give the base controller, and two calls with the same text should give two distinct objects. Those checks hold for the present code too, so they can be written first and used to show that the rewrite changes no result.

@@ -3,7 +3,8 @@
  * colon-separated string, and reports whether a model and version are supported. One shared
  * instance is reached through Instance. Both getController overloads pick the subtype by substring
  * match on the type text, then copy name, port and address, plus location or version, onto the
- * result.
+ * result. The known models, each with the lowest version it is supported with, stand in one table
+ * that creation and the support check share.
  */
 using System;
 using System.Xml;
@@ -17,10 +18,37 @@
     sealed class ControllerFactory
     {
 
+        // No model is accepted with a controller version below this one.
+        private const Int32 LowestVersion = 200;
+
+        // Every known model, described once: creation and the support check both read this table.
+        // The first matching row wins, so text containing both "1025B" and "2182" is taken as
+        // a 1025B.
+        private static readonly ControllerModel[] models = new ControllerModel[]
+        {
+            new ControllerModel("1025B", 300, () => new SZ1025B()),
+            new ControllerModel("2182", LowestVersion, () => new SZ2182()),
+            new ControllerModel("1143B", LowestVersion, () => new SZ1143B()),
+            new ControllerModel("1018", LowestVersion, () => new SZ1018())
+        };
+
         private static volatile ControllerFactory instance;
         private static object syncRoot = new Object();
 
         private ControllerFactory() { }
+
+        // Returns the first row of the table that matches the text, or null if none does.
+        private static ControllerModel findModel(String text)
+        {
+            foreach (ControllerModel model in models)
+            {
+                if (model.Matches(text))
+                {
+                    return model;
+                }
+            }
+            return null;
+        }
 
         public static ControllerFactory Instance
         {
@@ -47,16 +75,10 @@
             
             Controller zone;
 
-            // First match wins in this order, so text containing both "1025B" and "2182" yields
-            // SZ1025B; text matching none gets a base Controller.
-            if (typeString.Contains("1025B"))
-                zone = new SZ1025B();
-            else if (typeString.Contains("2182"))
-                zone = new SZ2182();
-            else if (typeString.Contains("1143B"))
-                zone = new SZ1143B();
-            else if (typeString.Contains("1018"))
-                zone = new SZ1018();
+            // Text matching no known model gets a base Controller.
+            ControllerModel model = findModel(typeString);
+            if (model != null)
+                zone = model.Create();
             else
             {
                 zone = new Controller();
@@ -67,28 +89,20 @@
 
         public Boolean IsSupported(String ControllerName, Int32 controlVersion)
         {
-            // controlVersion > 2.00
-            if (controlVersion < 200)
+            // controlVersion >= 2.00, whatever the model
+            if (controlVersion < LowestVersion)
             {
                 return (false);
             }
 
             // Example: version 250 passes the first test, but a 1025B name still returns false
-            // because that model needs 300 or more; names matching no listed model return false.
-            if (ControllerName.Contains("1025B"))
-            {
-                if (controlVersion >= 300)
-                {
-                    return (true);
-                }
-            }
-            else if (ControllerName.Contains("2182"))
-                return (true);
-            else if (ControllerName.Contains("1143B"))
-                return (true);
-            else if (ControllerName.Contains("1018"))
-                return (true);
-            return (false);
+            // because its row in the table asks for 300 or more; names matching no row return false.
+            ControllerModel model = findModel(ControllerName);
+            if (model == null)
+            {
+                return (false);
+            }
+            return (controlVersion >= model.MinimumVersion);
         }
 
         public Controller getController(XmlNode node)
@@ -173,5 +187,39 @@
             }
         }
 
+        /// <summary>
+        ///  one row of the model table: the text that identifies a model, the lowest controller
+        ///  version it is supported with, and how its Controller is created
+        /// </summary>
+        private sealed class ControllerModel
+        {
+            private readonly String modelText;
+            private readonly Int32 minimumVersion;
+            private readonly Func<Controller> creator;
+
+            public ControllerModel(String modelText, Int32 minimumVersion, Func<Controller> creator)
+            {
+                this.modelText = modelText;
+                this.minimumVersion = minimumVersion;
+                this.creator = creator;
+            }
+
+            public Int32 MinimumVersion
+            {
+                get { return minimumVersion; }
+            }
+
+            public Boolean Matches(String text)
+            {
+                return text.Contains(modelText);
+            }
+
+            // Gives a new object on every call; rows never hand out a shared Controller.
+            public Controller Create()
+            {
+                return creator();
+            }
+        }
+
     }
 }
